Opening a tab should give the user's saved settings if there are any, and the predefined ones otherwise. Today any stray file in a tab's user folder counts as saved settings, so the engine is pointed at a CtxEngine.xml that may not exist, and a missing user folder makes loading throw. Only a real CtxEngine.xml should select the user settings. An empty, missing or otherwise filled folder should give the predefined ones, and saving should then work even if the folder does not exist yet. The rules for level, file location and loaded state should each be stated once.

Load has to answer one question before it does anything else: has this user saved settings for this tab? The present code answers a different one. It takes the user folder of the function, calls Directory.EnumerateFiles on it and checks Any(). That tells me whether the folder holds some file, not whether it holds the file that is about to be read. The branch it guards nevertheless passes Path.Combine(dataFolder, settingsFile) to the engine as if the two questions were the same.

They differ in two situations. The first is a folder with files in it but no CtxEngine.xml. The second is a folder that is not there at all, where EnumerateFiles throws DirectoryNotFoundException instead of yielding nothing. The comment above the condition describes both behaviours openly, so the code does what it says. What it says is just not useful to somebody opening a tab for the first time, or to somebody whose folder has picked up an unrelated file.

Take the Scan function with a user folder that contains only notes.txt. Under the present lines Any() is true, the level is Task, and LoadTaskSettings receives the path of a CtxEngine.xml that does not exist. What the engine does with that still has to be checked; it probably either throws or leaves whatever settings it held before. In neither case does the user get the predefined settings, and if the call returns normally, Scan is also marked as initialized. Under the new lines File.Exists is false for that path, so Load goes to LoadPredefined, which reads General.xml and the two Default Scanner files with Task | Light.

Now take the File function with no user folder. At present the enumeration throws before any level is chosen, and nothing is loaded. With the new condition File.Exists simply returns false for a path whose folder is missing, and the predefined settings are loaded with File | Light. One check covers both situations, which is why I prefer it to keeping the enumeration and putting a Directory.Exists test in front of it. That would cure the exception and leave the stray file problem where it is.

I also consider filtering the enumeration by name, passing settingsFile as the search pattern. It would handle stray files, but it still throws on a missing folder and is a roundabout way to ask for one known path. Creating the folder inside Load is another possibility, and I reject it because reading settings should not leave traces on disk. A tab that is opened and never saved has no need of a folder.

Saving does need one. Once Load succeeds without a user folder, the function is in initialized, and Save goes on to write CtxEngine.xml into a directory that may not exist. Until now a missing folder stops Load with an exception, although a direct LoadPredefined could already lead to the same place. I do not want to rely on the engine creating directories, so Save calls Directory.CreateDirectory on the user folder first. That call does nothing when the folder is already there, and it creates missing parents too, which matters if the whole user root is new.

The failure mode of that call deserves a thought. If the location is not writable, CreateDirectory throws out of Save. Only a folder that is actually missing is affected, and there the write that follows could hardly succeed either, so I let the exception through. Swallowing it would make a lost save look like a good one.

The reason the check and the read could drift apart is that the class has no single statement of where a user's settings are. Save builds the path, Load builds it again, and the condition in Load looks at the folder instead. I want one private helper, GetUserFile, that gives the path, with Save, the condition and the read all going through it. Then the file that is tested is by construction the file that is read and the file that is written.

The settings level has the same shape of problem. The choice between SettingsLevelFlags.File and SettingsLevelFlags.Task is spelled out in Save, in the user branch of Load and in the predefined load. All three agree today, but a save at one level and a load at another would be a quiet mistake. Since I am rewriting these places anyway, GetLevel holds the rule, and the predefined load adds Light on top of its result. Light stays out of the helper because Save and the user load must not pass it.

With those two in place the user branch shrinks to a call and a mark, and I move it into LoadUser beside the private LoadPredefined. Load then reads as the decision it is: the file exists, so take the user's settings; otherwise take the predefined ones. Each of the two loaders marks its function only after the engine call returns, as the present lines do, so a load that throws does not newly mark a function as initialized.

The bookkeeping itself is a Dictionary whose value is always true, with a comment explaining that only the key matters. A HashSet says that without the comment. Adding a function twice is harmless in a set, just as assigning the same key twice is harmless now, so repeated loads of one tab behave as before. System.Collections.Generic is already imported, and with Any() gone I see no need for System.Linq here, so that import goes.

For callers the signatures stay as they are. A folder with CtxEngine.xml in it still leads to the same LoadTaskSettings arguments: true, the plain level, the path and two nulls. An empty folder still gives the predefined settings. The file name and its location do not change, so settings already saved are found where they are. What callers can notice is that a missing folder no longer throws, that stray files no longer steer the choice, and that a save may create the folder. GetPath keeps returning the folder path without promising that the folder exists.

One limit remains: File.Exists also returns false when the file is there but the account may not look at it. Such a user now gets the predefined settings instead of an error, and a later save will probably fail for the same reason. I accept that, since a tab that opens with defaults is more use than one that does not open. A damaged CtxEngine.xml is a separate matter: it exists, so it is still handed to the engine as today.

Tests should pin down the decision with temporary folders: CtxEngine.xml present, folder empty, folder holding only notes.txt, folder absent. The first must reach the user load and the other three the predefined one. A further case should load with the folder absent, save, and check that the folder exists and that the save is aimed at CtxEngine.xml inside it. Running the cases for both Scan and File covers both levels. BusinessEngine.Instance is a static dependency, so these probably have to run against a real engine or be checked by hand.

@@ -1,14 +1,15 @@
 /*
  * Loads and saves per-tab task settings through the business engine's settings object. Folders are
  * chosen by the tab function that a visible mode and TWAIN flag map to. SetPaths must run first,
- * since every other method indexes Paths. A function counts as initialized once its settings are
- * loaded. Save writes only for such functions, to CtxEngine.xml in the user folder.
+ * since every other method indexes Paths. Load takes the user settings when CtxEngine.xml exists in
+ * the user folder and the predefined settings otherwise. A function counts as initialized once its
+ * settings are loaded from either place. Save writes only for such functions, to CtxEngine.xml in
+ * the user folder, and creates that folder if it is missing.
  */
 namespace Nextimage.Helpers
 {
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using IxnoRel.Primitives.IO;
     using IxnoRel.Settings;
     using IxnoRel.StateMachine;
@@ -17,10 +18,9 @@
     {
         private const string settingsFile = "CtxEngine.xml";
         /// <summary>
-        /// Records the functions whose settings were loaded; only true is ever stored, so the
-        /// presence of a key is what matters.
+        /// Holds the functions whose settings were loaded, from the user or the predefined folder.
         /// </summary>
-        private static Dictionary<TaskTab.Function, bool> initialized = new Dictionary<TaskTab.Function, bool>();
+        private static readonly HashSet<TaskTab.Function> initialized = new HashSet<TaskTab.Function>();
 
         public static Dictionary<TaskTab.Function, PathGroup> Paths { get; private set; }
 
@@ -47,17 +47,16 @@
                 return;
             }
 
-            if (!initialized.ContainsKey(taskTab))
+            if (!initialized.Contains(taskTab))
             {
                 return;
             }
 
-            // The File function uses the File settings level; every other function uses Task.
-            var level = taskTab == TaskTab.Function.File
-                    ? SettingsLevelFlags.File
-                    : SettingsLevelFlags.Task;
+            // A function loaded from the predefined folder may not have a user folder yet;
+            // CreateDirectory leaves an existing folder as it is.
+            Directory.CreateDirectory(Paths[taskTab].User);
 
-            BusinessEngine.Instance.Settings.SaveTaskSettings(level, Path.Combine(Paths[taskTab].User, settingsFile), null, null);
+            BusinessEngine.Instance.Settings.SaveTaskSettings(GetLevel(taskTab), GetUserFile(taskTab), null, null);
         }
 
         public static void Load(TaskTab.Visible mode, bool twain)
@@ -68,19 +67,11 @@
                 return;
             }
 
-            var dataFolder = Paths[taskTab].User;
-
-            // Any file at all in the user folder, not only CtxEngine.xml, selects the user branch;
-            // an empty folder falls back to the predefined settings. EnumerateFiles throws if the
-            // folder does not exist.
-            if (Directory.EnumerateFiles(dataFolder).Any())
+            // Only the settings file itself selects the user branch. Other files in the user folder,
+            // an empty folder and a missing folder all fall back to the predefined settings.
+            if (File.Exists(GetUserFile(taskTab)))
             {
-                var level = taskTab == TaskTab.Function.File
-                    ? SettingsLevelFlags.File
-                    : SettingsLevelFlags.Task;
-
-                BusinessEngine.Instance.Settings.LoadTaskSettings(true, level, Path.Combine(dataFolder, settingsFile), null, null);
-                initialized[taskTab] = true;
+                LoadUser(taskTab);
             }
             else
             {
@@ -99,17 +90,23 @@
             LoadPredefined(taskTab);
         }
 
+        /// <summary>
+        /// Reads the settings file that Save writes; Load calls this only when the file exists.
+        /// </summary>
+        private static void LoadUser(TaskTab.Function taskTab)
+        {
+            BusinessEngine.Instance.Settings.LoadTaskSettings(true, GetLevel(taskTab), GetUserFile(taskTab), null, null);
+            initialized.Add(taskTab);
+        }
+
         private static void LoadPredefined(TaskTab.Function taskTab)
         {
             var predefinedFolder = Paths[taskTab].Predefined;
 
-            var level = taskTab == TaskTab.Function.File
-                ? SettingsLevelFlags.File
-                : SettingsLevelFlags.Task;
-
             // Predefined loads add the Light flag, e.g. Scan loads with Task | Light and File with
             // File | Light.
-            level |= SettingsLevelFlags.Light;
+            var level = GetLevel(taskTab) | SettingsLevelFlags.Light;
+
             // Reads General.xml plus the Default Scanner settings and index colors from the
             // predefined folder, rather than CtxEngine.xml.
             BusinessEngine.Instance.Settings.LoadTaskSettings(
@@ -118,7 +115,7 @@
                 Path.Combine(predefinedFolder, "General.xml"),
                 Path.Combine(predefinedFolder, "Default Scanner.xml"),
                 Path.Combine(predefinedFolder, "Default Scanner.ScanIndexColors.xml"));
-            initialized[taskTab] = true;
+            initialized.Add(taskTab);
         }
 
         public static string GetPath(TaskTab.Visible mode, bool twain)
@@ -127,6 +124,26 @@
             return taskTab == TaskTab.Function.None
                 ? null
                 : Paths[taskTab].User;
+        }
+
+        /// <summary>
+        /// Gives the settings level of a function, without the Light flag that predefined loads add.
+        /// </summary>
+        private static SettingsLevelFlags GetLevel(TaskTab.Function taskTab)
+        {
+            // The File function uses the File settings level; every other function uses Task.
+            return taskTab == TaskTab.Function.File
+                ? SettingsLevelFlags.File
+                : SettingsLevelFlags.Task;
+        }
+
+        /// <summary>
+        /// Gives the full path of the settings file in the user folder, which Save writes and Load
+        /// looks for; neither the file nor its folder has to exist.
+        /// </summary>
+        private static string GetUserFile(TaskTab.Function taskTab)
+        {
+            return Path.Combine(Paths[taskTab].User, settingsFile);
         }
 
         /// <summary>
